Every request to open a form through the form manager goes straight to building and initialising it. The rest of the application has no say: a shell that wants to hold back a screen, for instance while other work is pending, would have to put the same check in front of every presenter that sends a request.

Let interested code learn which form is about to open, and with what parameter, before anything is built, and let it refuse the opening. This should cover plain and parameterised requests alike. When nobody takes an interest, forms must open exactly as today.

Both ways of opening a form end in the same step: the manager calls _formContextFactory with a form type and enters a using block on the result. Once a request has got that far, nothing between its arrival and the call to the factory consults anyone else. The manager is the one point where open requests meet, yet it offers no place to stand for code that has an opinion on whether a form should appear now.

The need follows from how requests are sent. Several presenters, among them the ones for clients, quotations, vehicle reception and vehicle sales, build a FormWithParameterAndMediator, and at least some of them send it as the "OpenFormWithParameter" message. A rule such as "no new screen while this one is busy" would today have to be repeated in each of them, and a presenter written later would escape it unless its author remembered. The rule belongs where the requests converge.

I settle on a cancellable event on FormManager, called FormOpening, with arguments derived from CancelEventArgs. That is the idiom Windows Forms developers already know from FormClosing: subscribe, look at the arguments, set Cancel to true to refuse. It needs only one extra import, System.ComponentModel, and it leaves the constructor alone, so whatever the container does to create the manager keeps working.

The obvious alternative is a second constructor dependency, say a predicate over Type next to the existing factory. I decide against it because the container would then have to supply one even when no rule exists, and several independent rules would have to be combined by hand. Another option is to put the decision inside the form context, but by then the context has been built, and part of the point is to refuse before any of that work happens.

The arguments carry FormType and Parameter. Handing over the whole wrapper would be less code, but its properties have public setters, so a subscriber could swap the form type halfway through and the factory would then build something other than what was announced. With two read-only values the event describes the request and the only thing a subscriber can answer is Cancel. The parameter object itself is still shared, so a subscriber can reach into it, but it cannot replace it.

A plain request has no parameter, so OpenForm passes null. A wrapper may carry a null Parameter too, and the two cases then look the same to a subscriber. I accept that, because the form context already tests the wrapper's Parameter against null before deciding which notification to send, so null already means "no parameter" in this program. A separate flag would draw a distinction that probably nobody needs.

Take OpenForm called with typeof(Form) as an example. Under the present lines the factory receives typeof(Form) at once and the context is created. Under the new ones, with no subscriber, ConfirmOpening finds the handler null, returns true, and the factory receives the same typeof(Form). With a subscriber that sets Cancel to true, ConfirmOpening returns false, OpenForm returns, and the factory is never called. For a wrapper whose FormType is typeof(Form) and whose Parameter is 42, the subscriber sees exactly those two values, and leaving Cancel at false lets the opening go on as before.

The position of the check matters. It sits directly ahead of the using statement in both methods, so a refusal leaves no half-built context to dispose of. In OpenForm it also comes after the earlier return, which means a request that is dropped there raises no event; announcing a form that was never going to open would only mislead a subscriber.

The wrapper also brings a lifetime scope in Context, and a refused request never passes it on to a form. I do not dispose it. The manager did not create it, a caller may legitimately send null there, as one in the vehicle sales presenter does, and a caller may still be using the scope for itself. I say so in a comment beside the check, because someone reading the early return might otherwise suspect a leak. Whether any sender counts on the form to release that scope still has to be checked before a subscriber starts refusing such requests.

With several subscribers the usual CancelEventArgs behaviour applies: all of them run in order on the same arguments, and the last one to assign Cancel wins. I could walk the invocation list and stop at the first refusal, but that would surprise anyone used to the framework's own events. A subscriber that throws stops the opening, and the exception leaves the method before a context exists. I copy the event into a local before testing it, so an unsubscription in between cannot turn the call into a null reference.

Some comments have to follow. The one on _formContextFactory says each open request asks it for a fresh context, which stops being true for a refused request, so it gains that condition. The summaries of both open methods get the same qualification. One thing outside the manager matters for whoever subscribes: they must reach the same instance the mediator delivers to. FormManager is registered in the view module, probably as a shared instance, but that should be confirmed before the first subscriber is written.

A test should use a fake factory that records the types it is asked for. It should pin down that without subscribers both methods still reach the factory with the right type, that a refusal in either method leaves the factory uncalled, and that the arguments hold the form type together with the parameter, or null for a plain request. It is also worth checking that a subscriber which only observes changes nothing, and that the wrapper's Context is not disposed after a refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autofac;
 using DevExpress.XtraLayout;
@@ -15,8 +16,14 @@
     public class FormManager
     {
         /// <summary>
-        /// Builds a form context for a given form type; each open request asks it for a fresh
-        /// context.
+        /// Raised before the form context of an open request is built, for plain and parameterised
+        /// requests alike. A subscriber that sets Cancel keeps the form from opening.
+        /// </summary>
+        public event EventHandler<FormOpeningEventArgs> FormOpening;
+
+        /// <summary>
+        /// Builds a form context for a given form type; each open request that is not cancelled
+        /// asks it for a fresh context.
         /// </summary>
         private readonly Func<Type, IFormContext> _formContextFactory; 
 
@@ -26,7 +33,26 @@
         }
 
         /// <summary>
-        /// Opens the form.
+        /// Raises <see cref="FormOpening"/> and tells whether the form may be opened.
+        /// </summary>
+        /// <param name="formType">Type of the form.</param>
+        /// <param name="parameter">Parameter of the request, or null when it has none.</param>
+        /// <returns>False when the request was cancelled; otherwise true.</returns>
+        private bool ConfirmOpening( Type formType, object parameter )
+        {
+            var handler = FormOpening;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new FormOpeningEventArgs( formType, parameter );
+            handler( this, args );
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the form, unless a subscriber of <see cref="FormOpening"/> cancels it.
         /// </summary>
         /// <param name="formType">Type of the form.</param>
         /// <exception cref="System.ArgumentNullException">formType</exception>
@@ -46,6 +72,11 @@
                 return;
             }
 
+            if( !ConfirmOpening( formType, null ) )
+            {
+                return;
+            }
+
             // The context is disposed as soon as Init returns, so anything the form needs
             // afterwards must not depend on the context staying alive past this block.
             using( var context = _formContextFactory( formType ) )
@@ -55,7 +86,7 @@
         }
 
         /// <summary>
-        /// Opens the form with parameter.
+        /// Opens the form with parameter, unless a subscriber of <see cref="FormOpening"/> cancels it.
         /// </summary>
         /// <param name="formType">Type of the form.</param>
         /// <exception cref="System.ArgumentNullException">formType</exception>
@@ -67,6 +98,13 @@
                 throw new ArgumentNullException( "formType" );
             }
 
+            // A cancelled request leaves the wrapper's lifetime scope alone: it was not created
+            // here and the sender may still be using it.
+            if( !ConfirmOpening( formType.FormType, formType.Parameter ) )
+            {
+                return;
+            }
+
             // The context is built from the wrapper's FormType, not from the wrapper, and Init
             // receives both the wrapper's lifetime scope and the wrapper itself so the form can
             // read Parameter, Mediator and MediatorMessage.
@@ -75,6 +113,34 @@
                 context.Init( formType.Context, formType );
             }
         }
+    }
+
+    /// <summary>
+    /// Describes a form that is about to open. Setting Cancel to true keeps it from opening.
+    /// </summary>
+    public class FormOpeningEventArgs : CancelEventArgs
+    {
+        public FormOpeningEventArgs( Type formType, object parameter )
+        {
+            FormType = formType;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Gets the type of the form.
+        /// </summary>
+        /// <value>
+        /// The type of the form.
+        /// </value>
+        public Type FormType { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter.
+        /// </summary>
+        /// <value>
+        /// The parameter, or null when the request has none.
+        /// </value>
+        public object Parameter { get; private set; }
     }
 
     /// <summary>
